An event handler on this procedure is never called when the procedure's one parameter arrives as a value that cannot be turned into a short, even if the handler does not look at that parameter. A handler that only wants to know the procedure ran fails over a value it never asked for. Such handlers should always be called. Reading `inParam1` should still give the same number as today for values that convert, and should still raise the same exception for values that do not, but only when it is read.

The problem sits in the order of two steps. The line that calls `typedHandler` builds a new `InvokeEventArgs` as one of the call's arguments, so that constructor has to finish before the handler is entered. The constructor does more than collect data: it runs `Convert.ChangeType` on `args[0].Value` and casts the result to short. If the conversion throws, the exception leaves the constructor, the call to `typedHandler` never happens, and the subscriber gets no notice at all.

Two inputs show the difference. With a boxed int 12, the present constructor stores (short)12, the handler runs, and `inParam1` gives 12. With a boxed int 40000, which is above the short maximum of 32767, the constructor throws `OverflowException` and the handler body never starts, whether or not it mentions `inParam1`. Under the new lines 12 still reads as 12. With 40000 the constructor only stores the boxed value, the handler starts, and the `OverflowException` appears if and when the handler reads `inParam1`. A handler that ignores the parameter runs to its end.

I want the conversion to belong to the read, because that is the only point where a short is needed. The constructor therefore keeps the value as an object, and the getter converts it. I considered catching the exception in the constructor and falling back to 0, but that would hand a wrong number to a handler that does use the parameter, and in a procedure that by its name removes records a made-up value is worse than an error. Catching it around the handler call is no better: it would also hide exceptions that the handler itself throws.

The present comment promises that the property keeps a snapshot, and I want that promise to hold. So I do not hold on to the `Argument` and ask for its `Value` later, since it may have changed by then. The constructor still reads `args[0].Value` exactly once, at the same moment as now, and only the narrowing moves. An array without an element at index 0 also still fails in the constructor as it does today, which is right, because that would be a mismatch with the procedure and not an awkward value.

The getter keeps its result in a nullable short, so a handler that reads `inParam1` several times converts once and sees one stable number. A nullable fits better than a plain short here, because 0 is a legitimate parameter value and could not also mean that nothing has been converted yet. When the conversion throws, the assignment does not happen, so the field stays empty and a second read throws again. That is better than quietly returning a default after the first failure.

The kinds of failure stay the same because the conversion call is the same. A number out of range gives `OverflowException`, a null or a value with no conversion gives `InvalidCastException`, and text that is not a number gives `FormatException`. What a subscriber can notice is where they surface: inside its own code, at the read, where it can catch them. `inParam1` remains a virtual read-only short, so handlers that use it compile as before. The program hands the shared object out through its `MeRemoveExceptionRecords` property, and nothing about that object's type or that access changes.

The comments have to follow. The header speaks of `InvokeEventArgs` reading the value back, which should now separate taking the value from converting it. The constructor comment describes the conversion and its exceptions, so that description belongs with the property. The handler call deserves a short remark as well, since the guarantee depends on the event args constructor staying free of conversions, and a later tidy-up could easily undo it.

A test should pin down four things: a handler that ignores the parameter is called when the value is 40000; a handler that reads it gets `OverflowException` at the read, and again on a second read; a boxed int 12 reads as 12 on repeated reads; and a boxed 0 reads as 0. The `InvokeEventArgs` constructor is internal, so such a test probably needs access to this assembly's internals. I still have to check how the base class treats an exception that comes out of a handler, but that path exists already for any handler that throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps the dictionary procedure ME_Remove_Exception_Records, which takes one short parameter.
  * Invoke packs that value into a one-element Argument array and runs the script. Handlers added
- * through the before and after events receive InvokeEventArgs, which reads the value back from the
- * same index. All callers share the single lazily created object from _Instance.
+ * through the before and after events receive InvokeEventArgs, which takes the value back from the
+ * same index and converts it to short only when a handler reads it. All callers share the single
+ * lazily created object from _Instance.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -81,6 +82,8 @@
         {
             // The cast is valid for delegates added through the events above.
             InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
+            // Creating the event args converts nothing, so a value that does not fit a short cannot
+            // keep the handler from being called.
             typedHandler(this, new InvokeEventArgs(args));
         }
 
@@ -96,22 +99,37 @@
 
         public class InvokeEventArgs : ProcedureEventArgs
         {
-            private short _inParam1;
+            // The value exactly as it arrived, before any conversion.
+            private readonly object _rawInParam1;
+
+            // Stays empty until inParam1 has been read successfully once.
+            private short? _inParam1;
 
             internal InvokeEventArgs(Argument[] args) : base(args)
             {
-                // Convert.ChangeType narrows whatever numeric type arrives: a boxed int 12 becomes
-                // (short)12, but 40000 would throw OverflowException and a non-convertible value
-                // would throw InvalidCastException. The value is copied once here, so the property
-                // keeps this snapshot.
-                this._inParam1 = (short)Convert.ChangeType(args[0].Value, typeof(short));
+                // The value is copied once here, so the property keeps this snapshot. It is not
+                // converted yet: a failure here would stop handlers that never read it.
+                this._rawInParam1 = args[0].Value;
             }
 
+            /// <summary>
+            /// The procedure's parameter, converted to short on the first read. A value that cannot
+            /// be converted throws on every read: OverflowException when it is out of range,
+            /// InvalidCastException when there is no conversion, FormatException for text that is
+            /// not a number.
+            /// </summary>
             public virtual short inParam1
             {
                 get
                 {
-                    return this._inParam1;
+                    if (!this._inParam1.HasValue)
+                    {
+                        // Convert.ChangeType narrows whatever numeric type arrived: a boxed int 12
+                        // becomes (short)12, but 40000 throws OverflowException.
+                        this._inParam1 = (short)Convert.ChangeType(this._rawInParam1, typeof(short));
+                    }
+
+                    return this._inParam1.Value;
                 }
             }
         }
